In the ledger balance summary, every column that the query may leave out repeats the same long expression: a test that the table has the column, an empty string if it does not, and a conversion if it does. Each column name is therefore typed twice on its line, and a slip in either copy would blank the field without any error or fail only for some result sets. State that rule once, so that each optional field names its column a single time and the mapping is easy to check. The report's values must stay exactly as they are.

The projection fills twenty properties, from Cfamilyname to Cteammanagername, with one and the same conditional. Each line asks whether dtbl.Columns contains a name, yields an empty string if it does not, and otherwise passes the row's value through bllBase.String with true as the second argument. Only the column name differs from line to line. The rule is sound, but it is written out twenty times, and the lines are long enough that the part that matters, which column feeds which property, is hard to pick out.

The real weakness is that each line carries its column name twice, once in the test and once in the indexer, and nothing ties the two literals together. If the name in the test is mistyped, the test is always false and the field is blank in every report, with no error. If the name in the indexer is mistyped, the line works as long as the column is absent and throws once a query returns it. The names are similar enough for this to be a plausible slip: CREGIONALHEADNAME, CREGIONALMANAGERNAME and CAREAMANAGERNAME sit close together.

I compare the two literals on each of the twenty lines, and they agree today. So there is no wrong value to correct, and this is purely a matter of stating the rule once. That also sets the standard for the work: for any table, each property must receive what it receives now.

I put the rule into a private method, getOptionalColumnText, which takes the row and the column name. It returns an empty string when the column is missing and otherwise the result of bllBase.String on the value with true. Each property then becomes a short call with one literal, so the test and the read can no longer disagree. A misspelt name could still blank a field, but there is only one place left to misspell it, right beside the property it fills.

The method needs the table as well as the row. I could pass dtbl as a further argument, but a DataRow already knows its table through its Table property, and these rows come from dtbl, so rDr.Table is the same object. Taking it from the row keeps the calls short and rules out pairing a row with some other table.

Another way is to work out once, before the query, which optional columns exist, and consult that set for each row. That would save some repeated lookups, but it brings in a second structure to keep in step with the mapping, and the aim here is less to keep in step. The check therefore still runs for every row and every optional column, as it does now, and the comment above the mapping goes on saying so.

I keep the method an instance method and do not make it static. The query reaches bllBase from inside an instance method, and these lines do not settle whether bllBase is a type or a member of the object. An instance method compiles either way. It is private because only this mapping needs it. Elsewhere in the program BLLTrialBalance is used through its static FillgetExchangemaster and is constructed with a modUser, and neither is affected. The class is partial, so I choose a descriptive name that is unlikely to clash with a member declared in another part; the compiler would report a clash at once.

Take a table without CREGIONALHEADNAME. Today Contains returns false, so Cregionalheadname is the empty string and the indexer is never touched. With the method, the same test fails on rDr.Table.Columns, and the early return gives the same empty string. Now take a table where the column exists and the row holds North. Today the value goes to bllBase.String with true, and afterwards the same value goes to the same call with the same flag, so whatever that conversion yields is unchanged.

The case worth keeping apart is a column that is present but holds a database null. That is not a missing column. The test passes, the null value goes to bllBase.String, and that conversion decides the outcome, exactly as now. I do not fold the two cases together in the method, because that would take the decision away from bllBase for these fields alone. A short comment in the method records the distinction, since a later reader could easily be tempted to merge them.

The neighbouring fields stay outside the change. CZOCODE, CZONAME and CMobileNo are read directly, so a result set without one of those columns throws. Sending them through the new method would turn that failure into a blank value, which is a change of behaviour that nobody asks for here. DrCrCombine is built from two amounts and has nothing to do with the rule. The order of the properties is kept too, so the columns are still read in the same sequence.

Two small things follow. The comment over the mapping says that each optional column is checked with Columns.Contains, which no longer describes what a reader finds on those lines, so it should point to the method instead. The blank lines between the hierarchy fields are scattered, often splitting a code from its own name. Once the lines are short, I keep a blank line only after the national, the regional, and the area and branch fields, so that each code sits next to its name.

A test should pin down three tables. One has none of the twenty optional columns, and all twenty properties must be empty strings. One has all of them with a different value in each, which catches any property wired to the wrong column; that is the most likely mistake when so many similar lines are rewritten. The last has only some of them, with a null in one that is present, and should show that the null gives whatever bllBase.String gives for it. Such a test probably needs a stand-in for the database call, which still has to be checked.

@@ -60,9 +60,9 @@
                                // fields. DrCrCombine joins the debit and credit net figures, each
                                // converted to double, with the separator " $#  ". For example,
                                // 1500.5 and 0 give "1500.5 $#  0", formatted with the current
-                               // culture. Each optional column is checked with Columns.Contains
-                               // and becomes "" when absent, and that check runs again for every
-                               // row.
+                               // culture. Each optional column is read through
+                               // getOptionalColumnText, which gives "" when the table lacks the
+                               // column; that check runs again for every row.
                                CODE = bllBase.StringWithoutTrim(rDr["CCODE"], true),
                                ACCTNAME = bllBase.String(rDr["CACCTNAME"], true),
                                CBRANCHCODE = bllBase.StringWithoutTrim(rDr["CBRANCHCODE"], true),
@@ -89,38 +89,29 @@
                                CZOCODE = bllBase.String(rDr["CZOCODE"], true),
                                CZONAME = bllBase.String(rDr["CZONAME"], true),
                                DrCrCombine = Convert.ToString(bllBase.Double(rDr["NDRNETFIG"])) + " $#  " + Convert.ToString(bllBase.Double(rDr["NCRNETFIG"])),
-                               Cfamilyname = !dtbl.Columns.Contains("CFAMILYNAME") ? "" : bllBase.String(rDr["CFAMILYNAME"], true),
-                               Csubfamilyname = !dtbl.Columns.Contains("CSUBFAMILYNAME") ? "" : bllBase.String(rDr["CSUBFAMILYNAME"], true),
-                               Cdealername = !dtbl.Columns.Contains("CDEALERCODENAME") ? "" : bllBase.String(rDr["CDEALERCODENAME"], true),
-                               Cteamleadername = !dtbl.Columns.Contains("CTEAMLEADERCODENAME") ? "" : bllBase.String(rDr["CTEAMLEADERCODENAME"], true),
-                               Cintroducername = !dtbl.Columns.Contains("CINTRODUCERNAME") ? "" : bllBase.String(rDr["CINTRODUCERNAME"], true),
-                               Crelationshipname = !dtbl.Columns.Contains("CRELATIONSHIPNAME") ? "" : bllBase.String(rDr["CRELATIONSHIPNAME"], true),
-                               Cnationalheadcode = !dtbl.Columns.Contains("CNATIONALHEADCODE") ? "" : bllBase.String(rDr["CNATIONALHEADCODE"], true),
+                               Cfamilyname = getOptionalColumnText(rDr, "CFAMILYNAME"),
+                               Csubfamilyname = getOptionalColumnText(rDr, "CSUBFAMILYNAME"),
+                               Cdealername = getOptionalColumnText(rDr, "CDEALERCODENAME"),
+                               Cteamleadername = getOptionalColumnText(rDr, "CTEAMLEADERCODENAME"),
+                               Cintroducername = getOptionalColumnText(rDr, "CINTRODUCERNAME"),
+                               Crelationshipname = getOptionalColumnText(rDr, "CRELATIONSHIPNAME"),
+                               Cnationalheadcode = getOptionalColumnText(rDr, "CNATIONALHEADCODE"),
+                               Cnationalheadname = getOptionalColumnText(rDr, "CNATIONALHEADNAME"),
 
-                               Cnationalheadname = !dtbl.Columns.Contains("CNATIONALHEADNAME") ? "" : bllBase.String(rDr["CNATIONALHEADNAME"], true),
+                               Cregionalheadcode = getOptionalColumnText(rDr, "CREGIONALHEADCODE"),
+                               Cregionalheadname = getOptionalColumnText(rDr, "CREGIONALHEADNAME"),
+                               Cregionalmanagercode = getOptionalColumnText(rDr, "CREGIONALMANAGERCODE"),
+                               Cregionalmanagername = getOptionalColumnText(rDr, "CREGIONALMANAGERNAME"),
 
-                               Cregionalheadcode = !dtbl.Columns.Contains("CREGIONALHEADCODE") ? "" : bllBase.String(rDr["CREGIONALHEADCODE"], true),
+                               Careamanagercode = getOptionalColumnText(rDr, "CAREAMANAGERCODE"),
+                               Careamanagername = getOptionalColumnText(rDr, "CAREAMANAGERNAME"),
+                               Cbranchmanagercode = getOptionalColumnText(rDr, "CBRANCHMANAGERCODE"),
+                               Cbranchmanagername = getOptionalColumnText(rDr, "CBRANCHMANAGERNAME"),
 
-                               Cregionalheadname = !dtbl.Columns.Contains("CREGIONALHEADNAME") ? "" : bllBase.String(rDr["CREGIONALHEADNAME"], true),
-
-                               Cregionalmanagercode = !dtbl.Columns.Contains("CREGIONALMANAGERCODE") ? "" : bllBase.String(rDr["CREGIONALMANAGERCODE"], true),
-
-                               Cregionalmanagername = !dtbl.Columns.Contains("CREGIONALMANAGERNAME") ? "" : bllBase.String(rDr["CREGIONALMANAGERNAME"], true),
-
-                               Careamanagercode = !dtbl.Columns.Contains("CAREAMANAGERCODE") ? "" : bllBase.String(rDr["CAREAMANAGERCODE"], true),
-
-                               Careamanagername = !dtbl.Columns.Contains("CAREAMANAGERNAME") ? "" : bllBase.String(rDr["CAREAMANAGERNAME"], true),
-
-                               Cbranchmanagercode = !dtbl.Columns.Contains("CBRANCHMANAGERCODE") ? "" : bllBase.String(rDr["CBRANCHMANAGERCODE"], true),
-
-                               Cbranchmanagername = !dtbl.Columns.Contains("CBRANCHMANAGERNAME") ? "" : bllBase.String(rDr["CBRANCHMANAGERNAME"], true),
-
-                               Cclusterheadcode = !dtbl.Columns.Contains("CCLUSTERHEADCODE") ? "" : bllBase.String(rDr["CCLUSTERHEADCODE"], true),
-
-                               Cclusterheadname = !dtbl.Columns.Contains("CCLUSTERHEADNAME") ? "" : bllBase.String(rDr["CCLUSTERHEADNAME"], true),
-                               Cteammanagercode = !dtbl.Columns.Contains("CTEAMMANAGERCODE") ? "" : bllBase.String(rDr["CTEAMMANAGERCODE"], true),
-
-                               Cteammanagername = !dtbl.Columns.Contains("CTEAMMANAGERNAME") ? "" : bllBase.String(rDr["CTEAMMANAGERNAME"], true),
+                               Cclusterheadcode = getOptionalColumnText(rDr, "CCLUSTERHEADCODE"),
+                               Cclusterheadname = getOptionalColumnText(rDr, "CCLUSTERHEADNAME"),
+                               Cteammanagercode = getOptionalColumnText(rDr, "CTEAMMANAGERCODE"),
+                               Cteammanagername = getOptionalColumnText(rDr, "CTEAMMANAGERNAME"),
                                CMobileNo = bllBase.String(rDr["CMOBILENO"], true)
 
                            }).ToList();
@@ -130,5 +121,21 @@
             // start; never null at this point.
             return rptList;
         }
+
+        /// <summary>
+        /// Description			:	This function is used To Read A Text Column The Query May Not Return
+        /// Parameters          :   rDr - Data Row, strColumn - Column Name
+        /// Returns				:	String, "" when the table of the row has no such column
+        /// </summary>
+        private string getOptionalColumnText(DataRow rDr, string strColumn)
+        {
+            // Only a missing column gives "" here. A column that is present, even with a null
+            // value, is left to bllBase to convert.
+            if (!rDr.Table.Columns.Contains(strColumn))
+            {
+                return "";
+            }
+            return bllBase.String(rDr[strColumn], true);
+        }
     }
 }
